A conference call and its participants are meant to find each other from either side, but that only holds when callers go through AddParticipant and RemoveParticipant. Adding to, removing from or clearing Participants directly, or assigning a new collection to it, leaves each caller's ConferenceCalls list untouched, so callers still point at conferences they have left, or never learn of ones they joined. Both sides should agree however Participants changes, including for callers without a Channel that are placed there directly. AddParticipant should still ignore such callers, and assigning null should stay allowed.

The header comment promises a two-way link: the conference lists its callers in Participants, each caller lists the conference in ConferenceCalls, and either side can find the other. That promise is kept only by two methods, AddParticipant and RemoveParticipant. Participants itself is a public auto-property of type ObservableCollection with a public setter, so nothing stops other code from changing it in place or swapping it out, and neither of those actions touches a caller's list.

Take a conference whose Participants holds one caller, A, added the proper way, so A.ConferenceCalls contains the conference. Calling Participants.Clear() today leaves Participants.Count at 0 while A.ConferenceCalls still contains the conference. Assigning a new collection that holds only caller B is worse: A still refers to a conference it has left, and B, whose list starts empty, still has an empty list although the conference counts it as a participant. With the new behaviour, Clear() removes the conference from A, and the assignment removes it from A and adds it to B.

One answer is to lock the property down with a private setter or a read-only view. That would break any code that legitimately assigns or fills the collection today, and IConferenceCall probably declares the setter too. Fixing only the setter is compatible, but it leaves direct Add, Remove and Clear calls as one-sided as they are now. Since the type is already an ObservableCollection, I listen to its CollectionChanged event and let the setter move that subscription from the old collection to the new one. Every route then ends in the same place.

The event arguments alone are not enough to do this. A Clear() arrives as a Reset, which does not carry the removed items, so a handler relying on OldItems would miss exactly the case above. I therefore remember which callers were linked at the last synchronisation. On each change I compare that list with the current contents, remove the conference from those who are gone, and make sure everyone present has it. The same routine serves the setter, where there are no event arguments at all.

The comparison between remembered and current callers uses ReferenceEquals. The caller type is an interface and an implementation may define its own equality, so two distinct objects could count as equal. If one were replaced by the other, an equality check would see no departure and leave the old object linked. By identity, the old object loses the conference and the new one gains it. On the caller's side I keep using Contains, so a conference already in the list is not added again.

Null needs care in two forms. Participants accepts null today, and I keep that: the setter skips the subscription and the synchronisation treats it as no participants, which unlinks everyone who was there. A null element inside the collection is also possible now, because ObservableCollection does not reject it, so the synchronisation filters those out and never dereferences them. The collection object itself is stored as given and its contents are never altered.

The null Channel rule also needs a decision. AddParticipant documents that such a caller is ignored, and that stays. A caller placed straight into Participants is different, because the conference already lists it regardless of Channel. Leaving it unlinked would preserve the very disagreement I am removing, so it is linked like any other, and the method's comment says where the rule stops. RemoveParticipant keeps its explicit ConferenceCalls.Remove after Participants.Remove. For an ordinary participant the second call now finds nothing left to do, but a caller that holds the conference without being in Participants raises no collection event and still needs it.

There are side effects to accept. ObservableCollection refuses changes made during its own notification once more than one handler is attached, and this class now occupies one slot. Code that alters Participants from inside a handler for that same collection could therefore start to fail; that is an unusual thing to do, but it has to be checked. Likewise, code that adds to Participants and then adds the conference to the caller's list by hand, without a Contains check, would now produce a duplicate entry and should drop its manual step.

I deliberately do not raise a property change when Participants is reassigned. The header says which properties notify, and changing that is a separate question from keeping the links honest. The setter uses a plain assignment, and the header still says that only RoomNumber and YouAreAdmin notify; it merely stops calling the rest plain auto-properties, since Participants no longer is one.

Tests should pin each route on its own: direct Add, direct Remove, Clear, indexer replacement, assignment of a new collection and assignment of null, each checking both sides. One more should assign a new collection, then modify the old one and confirm that no caller's list changes, which proves the old subscription is gone. Others should cover a caller with a null Channel placed directly in the collection, a null element, and AddParticipant called twice still leaving a single entry on each side.

@@ -1,12 +1,16 @@
 /*
  * Models a conference room call that copies identity and timing from an existing call, holds
- * caller-ID lookup data, and keeps a two-way link with each participant. AddParticipant and
- * RemoveParticipant update both this call's Participants and the participant's own ConferenceCalls
- * list, so either side can find the other. RoomNumber and YouAreAdmin raise change notifications
- * through SetField, while the other added properties are plain auto-properties with none.
+ * caller-ID lookup data, and keeps a two-way link with each participant. Any change to
+ * Participants, whether through AddParticipant and RemoveParticipant, on the collection itself or
+ * by assigning another one, also updates the participants' own ConferenceCalls lists, so either
+ * side can find the other. RoomNumber and YouAreAdmin raise change notifications through SetField,
+ * while the other added properties raise none.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace AsteriskCallManagerPluginAPI
 {
@@ -14,6 +18,8 @@
     {
         private string _roomNumber;
         private bool _isAdmin;
+        private ObservableCollection<IConferenceCaller> _participants;
+        private List<IConferenceCaller> _linkedParticipants = new List<IConferenceCaller>();
 
         public ConferenceCall(IAMIClient client) : base(client)
         {
@@ -34,7 +40,26 @@
             State = call.State;
         }
 
-        public ObservableCollection<IConferenceCaller> Participants { get; set; }
+        /// <summary>
+        /// Changing or replacing the collection also updates the ConferenceCalls of the callers
+        /// that joined or left. Null counts as having no participants.
+        /// </summary>
+        public ObservableCollection<IConferenceCaller> Participants
+        {
+            get { return _participants; }
+            set
+            {
+                if (_participants != null)
+                    _participants.CollectionChanged -= OnParticipantsChanged;
+
+                _participants = value;
+
+                if (_participants != null)
+                    _participants.CollectionChanged += OnParticipantsChanged;
+
+                SyncConferenceLinks();
+            }
+        }
 
         public string PictureUri { get; set; }
         public string CallerIdName { get; set; }
@@ -48,7 +73,8 @@
         public bool YouAreAdmin { get { return _isAdmin; } set { SetField(ref _isAdmin, value); } }
 
         /// <summary>
-        /// A participant with a null Channel is ignored. The Contains checks mean repeated calls
+        /// A participant with a null Channel is ignored here, although one placed directly in
+        /// Participants is linked all the same. The Contains checks mean repeated calls
         /// add nothing twice on either side of the link.
         /// </summary>
         public void AddParticipant(IConferenceCaller conferenceCaller)
@@ -70,7 +96,35 @@
         public void RemoveParticipant(IConferenceCaller conferenceCaller)
         {
             Participants.Remove(conferenceCaller);
+            // Still needed for a caller that holds this call without being in Participants.
             conferenceCaller.ConferenceCalls.Remove(this);
+        }
+
+        private void OnParticipantsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncConferenceLinks();
+        }
+
+        /// <summary>
+        /// Compares with the callers linked last time, because a Reset does not say who was removed.
+        /// </summary>
+        private void SyncConferenceLinks()
+        {
+            var current = new List<IConferenceCaller>();
+            if (_participants != null)
+                current.AddRange(_participants.Where(p => p != null));
+
+            var departed = _linkedParticipants.Where(p => !current.Any(c => ReferenceEquals(c, p))).ToList();
+            _linkedParticipants = current;
+
+            foreach (var caller in departed)
+                caller.ConferenceCalls.Remove(this);
+
+            foreach (var caller in current)
+            {
+                if (!caller.ConferenceCalls.Contains(this))
+                    caller.ConferenceCalls.Add(this);
+            }
         }
 
         public override string ToString()
